When a settlement account is typed in the partner account dialog, the caption is filled from the bank lookup, but the two then drift apart. A caption the user wrote is overwritten by the next account change. A caption taken from one bank stays when the account no longer matches any bank or is emptied.

The caption should follow the account only while it is blank or still the bank's own. Wording the user typed or saved earlier must survive, and an outdated bank caption must disappear. Emptying the caption and leaving the field should bring the bank's caption back. Copy mode stays as it is.

The account handler does one thing today. Outside copy mode, and when the account text is not blank, it asks the bank cache for a caption and writes any non-blank answer into the caption control, then validates it. It never looks at what the caption control already holds, and it keeps no record of having written there.

Both faults come from that missing record. Since the handler cannot tell its own text from the user's, it overwrites everything when the lookup succeeds and leaves everything when it fails. The first is wrong for a caption somebody typed, the second for a caption the handler itself put there for a different account. One remembered value, the bank caption belonging to the current account text, is enough to separate the cases.

Take a new entry where the first account resolves to "Bank A", and the user changes the caption to "Payroll". The user then corrects a digit in the account, and the lookup answers "Bank A" again. Under the present lines the caption becomes "Bank A" and "Payroll" is gone without a word. With the new lines the remembered value is "Bank A", the control holds "Payroll", the two differ, and the caption is not blank, so nothing is written.

Now take the same entry with the caption untouched at "Bank A", and let the user clear the account. Today the blank text skips the whole body and "Bank A" stays beside an empty account. If the user then types an account the cache does not know, the lookup comes back blank and "Bank A" is still there, now simply false. With the new lines the caption equals the remembered value, the new lookup gives nothing, and the caption is emptied and validated, so the user sees that it needs a value if the field demands one.

I considered filling the caption only when it is blank, which would be a smaller change. It fails on ordinary typing. The handler runs on every change of the text, so a half-typed account may already resolve to some bank, and a rule that looks only for blanks would freeze that first answer. Comparing with the previous bank caption lets the field move from one bank to the next for as long as the user has left it alone.

A flag set by a change event on the caption control is the other obvious route. It would have to ignore the handler's own writes and whatever the base class writes while loading, which means a second flag to suppress the first. Comparing two strings needs no suppression and cannot get stuck in the wrong state. Its one quirk is that a user who types exactly the bank's caption is treated as having accepted it, and I think that is the right reading.

Protecting typed wording creates a small new need. Until now, touching the account was a crude way to get the bank's caption back, and that no longer works once the caption has been reworded. So when the caption is empty as focus leaves it, the remembered bank caption goes back in. This happens on leaving the field and not on each keystroke, because a user who deletes the old text in order to type a new one must not have it refilled under the cursor. In view mode that handler does nothing.

Edit mode needs its own starting point. A saved entry may carry the bank's caption or a custom one, and the dialog has to know which before the first keystroke. The base load probably sets the account control and so raises the change event, but I do not want to rely on that or on the order in which the controls are filled. After the base load I look up the caption for the account held in the directory object and remember it. A saved "Bank A" then equals it and follows the account, while a saved "Payroll" differs and stays.

Create mode needs nothing at load time. The remembered value starts as null and the handler sets it on the first account change. I avoid reading the directory object there, since the present load code only touches it in edit and copy modes and I see no reason to widen that. Copy mode returns from the account handler at once, as it effectively does now, so the remembered value stays null and the focus handler finds nothing to restore. The program opens this window both for new entries and for copies, and neither call has to change.

Blank answers need care. The lookup helper turns a blank account or a blank answer into null, so the remembered value is either a real caption or null, and the comparison is guarded against null. That guard matters for an untouched new entry. With an empty caption and no bank found, the handler neither writes nor validates, so the user does not meet a complaint about the caption while still typing the account. Today's code is equally quiet there, and I want to keep it so.

I read the caption through the control's edit value and not its text, because the edit value is what the present code writes, and the comparison should be against the same thing. The account is still read from its text, as now. For the focus event I use the same safe handler wrapper that the account event already uses, with the routed event arguments written with their full namespace in the way the file writes the window type. I expect the wrapper to accept that argument type, since it is generic, and the build settles it.

The old account handling is a separate matter and must not be disturbed. The remembered account is still assigned in edit and copy modes, and the document still receives it, or the current text when there is none. The new remembered value concerns only the caption and is never sent anywhere. The summary at the top of the source says that typing an account fills the caption, which becomes too simple, so it should state the new rule.

Tests should pin a few sequences, with a bank cache that knows two banks. An untouched caption goes from the first bank to the second, and is emptied when the account is cleared or unknown. A typed caption survives all three of those account changes. A saved custom caption survives an account change in edit mode, while a saved bank caption follows. Emptying the caption and leaving it restores the bank's caption in create and edit modes, and does nothing in copy mode or when no bank is known.

@@ -1,7 +1,9 @@
 /*
  * Creates, copies, edits or views a partner's settlement account in a bank, building on the
  * generic directory dialog. ConstructUI adds the partner drop-down, the account, caption and
- * default-flag controls, and typing an account fills the caption from the bank cache.
+ * default-flag controls. Typing an account fills the caption from the bank cache as long as the
+ * caption is blank or still the one the bank cache gave for the previous account; a caption worded
+ * by the user is kept. Leaving an emptied caption brings the bank's caption back.
  * LoadDataToControls remembers the loaded account in edit and copy modes, and FillDocument passes
  * it on as the old account. UpdateDataViewPanel compares that remembered account with the saved
  * one to choose between a full panel refresh and a single-row update.
@@ -28,6 +30,9 @@
         private TextEditExt _settlementAccountCaption = null;
         private CheckEditExt _isDefault = null;
         private string _oldAccCode;
+        // Caption the bank cache gives for the current account text, or null when there is none.
+        // Always null in copy mode.
+        private string _bankCaption = null;
 
         /// <summary>
         /// When true, the partner drop-down is read-only in every mode, not only in edit mode.
@@ -52,6 +57,9 @@
             // SettlementAccount_EditValueChanged.
             _settlementAccount.EditValueChanged += new SafeEventHandler<EditValueChangedEventArgs>(SettlementAccount_EditValueChanged).Handler;
             _settlementAccountCaption = AddStringControl(Definition.Fields["SettlementAccountCaption"], false);
+            // An emptied caption is refilled only when the user leaves it, so that the old text can
+            // be deleted and replaced without interference.
+            _settlementAccountCaption.LostFocus += new SafeEventHandler<System.Windows.RoutedEventArgs>(SettlementAccountCaption_LostFocus).Handler;
             _isDefault = AddBooleanControl(Definition.Fields["IsDefault"], false);
 
             base.ConstructUI();
@@ -60,20 +68,52 @@
 
         private void SettlementAccount_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Copy mode keeps the copied caption untouched, and blank account text skips the
-            // lookup entirely.
-            if (Mode != DialogWindowMode.CreateCopyMode && !string.IsNullOrWhiteSpace(_settlementAccount.Text))
-            {
-                string bankName = "";
-                string bankCaption = CoreCacheService.Bank.GetBankCaptionBySettlementAccount(_settlementAccount.Text, out bankName);
-                // A blank lookup result leaves whatever caption is already there; DoValidate
-                // re-runs the caption's validation so its state matches the new value.
-                if (!string.IsNullOrWhiteSpace(bankCaption))
-                {
-                    _settlementAccountCaption.EditValue = bankCaption;
-                    _settlementAccountCaption.DoValidate();
-                }
-            }
+            // Copy mode keeps the copied caption untouched.
+            if (Mode == DialogWindowMode.CreateCopyMode)
+            {
+                return;
+            }
+
+            string previousBankCaption = _bankCaption;
+            _bankCaption = FindBankCaption(_settlementAccount.Text);
+
+            if (previousBankCaption != null && _settlementAccountCaption.EditValue?.ToString() == previousBankCaption)
+            {
+                // The caption still belongs to the previous account, so it follows the new one and
+                // is emptied when no bank is found.
+                SetCaption(_bankCaption ?? "");
+            }
+            else
+            {
+                // Any other text was worded by the user and stays; only a blank caption is filled.
+                FillBlankCaption();
+            }
+        }
+
+        private void SettlementAccountCaption_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (Mode != DialogWindowMode.ViewMode)
+            {
+                FillBlankCaption();
+            }
+        }
+
+        /// <summary>
+        /// Puts the bank's caption into a blank caption control, if the bank is known.
+        /// </summary>
+        private void FillBlankCaption()
+        {
+            if (_bankCaption != null && string.IsNullOrWhiteSpace(_settlementAccountCaption.EditValue?.ToString()))
+            {
+                SetCaption(_bankCaption);
+            }
+        }
+
+        private void SetCaption(string caption)
+        {
+            _settlementAccountCaption.EditValue = caption;
+            // Re-runs the caption's validation so its state matches the new value.
+            _settlementAccountCaption.DoValidate();
         }
 
         protected override void SetControlsReadOnlyInner()
@@ -124,6 +164,12 @@
                 // In create mode this stays null.
                 _oldAccCode = Directory.SettlementAccount;
             }
+
+            if (Mode == DialogWindowMode.EditMode)
+            {
+                // Tells a saved caption that came from the bank from one worded by the user.
+                _bankCaption = FindBankCaption(Directory.SettlementAccount);
+            }
         }
 
         protected override void FillDocument()
@@ -133,6 +179,22 @@
             // the old one, so old and new values match.
             Directory.OldSettlementAccount = string.IsNullOrWhiteSpace(_oldAccCode) ? _settlementAccount.Text : _oldAccCode;
         }
+
+        /// <summary>
+        /// Returns the bank's caption for the account, or null when the account is blank or its
+        /// bank is not found.
+        /// </summary>
+        private string FindBankCaption(string settlementAccount)
+        {
+            if (string.IsNullOrWhiteSpace(settlementAccount))
+            {
+                return null;
+            }
+
+            string bankName = "";
+            string bankCaption = CoreCacheService.Bank.GetBankCaptionBySettlementAccount(settlementAccount, out bankName);
+            return string.IsNullOrWhiteSpace(bankCaption) ? null : bankCaption;
+        }
         #endregion
     }
 }
